The comm window describes each of its five tabs in two disconnected spots: a field holding the tab's list item, and a long call in the update pass that passes the same field by reference with its icon, tooltip and page content. Offering another kind of tab means keeping both in step, and the shared helper calls every tab the dialogue tab. Each tab should be described once, in strip order, with the update pass only deciding which are offered. Players must see no difference: same tabs, order, icons, tooltips and first-visit page building.

The window keeps five separate fields, from `_dialogueTab` to `_techsTab`, and `UpdateTabs` has five matching calls to `TabInsertNotPresent`. Each call passes its field by reference, a willingness answer from the callee's AI, the running `tabCount`, an icon, a tooltip and a lambda that builds the page. So what a tab is sits half in the field list and half in an argument list, and only the matching names tie the two together.

That is fragile in a quiet way. If someone adds a sixth tab by copying a call and forgets to change the ref argument, it compiles. Two kinds of tab then share one slot: the second call sees a non-null item and moves the first tab instead of creating its own, while `tabCount` goes up twice. Nothing in the present shape guards against that, because the slot is just another argument.

The helper itself is also awkward. Its first parameter is called `dialogueTab` although it stands for whichever tab is being handled, so the line that removes an unwilling trade tab reads as if it removes dialogue. It also does two opposite jobs, taking a tab away or putting one in place, chosen by `isWilling`, and it changes both the slot and the counter through ref parameters. The reader has to hold all of that to see that the counter only moves for willing tabs.

There is a smaller cost as well. Every pass through `UpdateTabs` reads all five icons, calls `Strings.KeyString` five times and creates five page-building delegates, even when all the tabs already exist and none of those values is used. The pass probably runs on every input step while the window is active. I do not claim this is a measurable problem, but it shows that the creation details are in the wrong place: they matter only when a tab is created.

I want one object per tab that holds everything about it: a willingness check, an icon getter, a tooltip key, a page filler, and the list item currently in the strip, if any. The window holds an array of these in strip order, built once in the constructor. The slot then belongs to its description and cannot be paired with the wrong one, and the order of the array is the order of the strip.

The simpler alternative is to keep the five fields and rename the parameter. That fixes the misleading name but leaves the pairing by hand. Another is a dictionary from some tab kind to its list item, but that needs a new set of kinds, and the order would still have to be stated somewhere else. An array of small objects gives order and storage together, and a private nested class keeps it out of sight of the rest of the program.

Willingness has to stay a question and not become a stored answer. The AI can change its mind between passes, and the null test on `Callee.AI` at the top of `UpdateTabs` suggests the AI itself can go away. So each check is a lambda that reads `Callee.AI` when it is called. The null test still comes before the loop, so no check runs without an AI, just as none of the five calls does today.

The icon and tooltip also stay lazy. I could resolve both while building the array, but then they would be read when the window is constructed and not when a tab is created, which is a change nobody asked for. An icon getter and a plain key, resolved at the point where the `ImageListItem` is made, keep the moment close to today's. They also mean a pass over existing tabs touches neither.

With each entry carrying its own state, the helper splits naturally in two. `HideTab` removes the item from the strip and clears it if there is one, and otherwise does nothing. `ShowTab` creates the item if it is missing and then moves it to the position it is given. Neither needs a ref parameter. `UpdateTabs` owns the count: for each entry in order it asks the willingness check, shows the tab at `tabCount` and increments, or hides it.

Take a callee that will only do missions and trade, on a fresh window. Today the dialogue call finds nothing to remove, missions is created and moved to 0, the hire call does nothing, trade goes to 1, and `tabCount` ends at 2. With the loop, the dialogue, hire and techs entries go through `HideTab` with a null `Item`, missions is shown at 0, trade at 1, and the count is again 2, so the `tabCount > 0` branch is taken as before.

Now suppose that on a later pass dialogue becomes available and missions is withdrawn. Today dialogue is created and moved to 0, the missions item is removed and its field set to null, and trade moves to 1. The new loop visits the entries in the same order and does the same: dialogue at 0, missions removed with `Item` back to null, trade at 1. If missions returns later, both versions find an empty slot and build a new tab with a new, empty page.

Page building needs care because of the local function `OnActivated`. It calls the factory, unsubscribes from `SelfActivated`, and so fills the page once. It will call `entry.FillPage(pageBox)` instead. `entry` is an ordinary parameter of `ShowTab`, so capturing it is legal, whereas the old ref parameters could not have been captured. Each call has its own `entry`, so a page activated long after the loop still gets its own content. The comment that mentions `pageBoxFactory` has to follow the new name.

The array can be built as soon as `Callee` is assigned, since `Game` and `Caller` are set just above it and the lambdas run nothing during construction. Nothing public changes: the career sim mode manager still creates the window with the game, caller and callee, and the comms toolbox still asks `IsCommWindowOpen`. The dialogue page still receives the window itself, which it keeps a reference to.

If tests are practical here, they should pin the strip and not the entries. With a stub AI, each combination of willing answers should give the tabs in the order dialogue, missions, hire, trade, techs with no gaps, a withdrawn tab should disappear and come back in its proper position, and with no willing answer `UpdateTabs` should return false. One more case should activate a page twice and check that its content is built once. Whether the GUI types can be created without a running game still has to be checked.

@@ -40,11 +40,8 @@
     public CareerSimModeManager SimMode => (CareerSimModeManager)Sim.Mode;
 
     private TabBox _tabs;
-    private ListItem _dialogueTab;
-    private ListItem _missionsTab;
-    private ListItem _hireTab;
-    private ListItem _tradeTab;
-    private ListItem _techsTab;
+    // Every tab the window can offer, in the order they appear in the tab strip.
+    private readonly TabEntry[] _tabEntries;
 
     public CommWindow(GameRoot game, Ship caller, Ship callee) {
         if (game == null) 
@@ -61,6 +58,7 @@
         Game = game;
         Caller = caller;
         Callee = callee;
+        _tabEntries = CreateTabEntries();
         
         TitleText = callee.Metadata.PlainShipName;
         TitleLabel.TextRenderer.HAlignment = HAlignment.Left;
@@ -138,24 +136,18 @@
         if (Callee.AI == null)
             return false;
 
-        // tabCount counts willing tabs in the fixed order of these calls. For example, if only
+        // tabCount counts willing tabs in the fixed order of _tabEntries. For example, if only
         // missions and trade are willing, they end up at positions 0 and 1.
         var tabCount = 0;
-        TabInsertNotPresent(ref _dialogueTab,
-            Callee.AI.WillProvideDialogue(Caller), ref tabCount,
-            Rules.DialogueTabIcon, Strings.KeyString("CommWindow/Dialogue"), pageBox => new CommDialogueTab(pageBox, Game, Caller, Callee, this));
-        TabInsertNotPresent(ref _missionsTab,
-            Callee.AI.WillProvideMissions(Caller), ref tabCount,
-            Rules.MissionsTabIcon, Strings.KeyString("CommWindow/Missions"), pageBox => new CommMissionsTab(pageBox, Game, Caller, Callee));
-        TabInsertNotPresent(ref _hireTab,
-            Callee.AI.WillProvideCrew(Caller), ref tabCount,
-            Rules.HireTabIcon, Strings.KeyString("CommWindow/HireCrew"), pageBox => new CommHireTab(pageBox, Game, Caller, Callee));
-        TabInsertNotPresent(ref _tradeTab,
-            Callee.AI.WillTradeWith(Caller), ref tabCount,
-            Rules.TradeTabIcon, Strings.KeyString("CommWindow/Trade"), pageBox => new CommTradeTab(pageBox, Game, Caller, Callee));
-        TabInsertNotPresent(ref _techsTab,
-            Callee.AI.WillProvideTechs(Caller), ref tabCount,
-            Rules.TechsTabIcon, Strings.KeyString("CommWindow/Techs"), pageBox => new CommTechsTab(pageBox, Game, Callee));
+        foreach (var entry in _tabEntries) {
+            if (entry.IsWilling()) {
+                ShowTab(entry, tabCount);
+                tabCount++;
+            }
+            else {
+                HideTab(entry);
+            }
+        }
         
         if (tabCount > 0) {
             // If nothing is selected, the first tab in the list becomes the selected tab.
@@ -169,30 +161,66 @@
         }
     }
 
-    private void TabInsertNotPresent(
-            ref ListItem dialogueTab, bool isWilling, ref int tabCount,
-            ISprite icon, ITextProvider tooltip, Action<ScrollBox> pageBoxFactory) {
-        // The ref slot holds the tab's list item, or null. An unwilling provider removes any
-        // existing tab and clears the slot, and tabCount is not incremented.
-        if (!isWilling) {
-            if (dialogueTab != null) {
-                _tabs.TabsListBox.Children.Remove(dialogueTab);
-                dialogueTab = null;
-            }
-            return;
-        }
-
-        if (dialogueTab == null) {
-            var tab = new ImageListItem(icon);
+    /// <summary>
+    /// One tab the window can offer: when it is offered, how it looks and what fills its page.
+    /// </summary>
+    private sealed class TabEntry {
+        public Func<bool> IsWilling { get; }
+        public Func<ISprite> GetIcon { get; }
+        public string ToolTipKey { get; }
+        public Action<ScrollBox> FillPage { get; }
+
+        // The tab's list item while it is in the tab strip, otherwise null.
+        public ListItem Item { get; set; }
+
+        public TabEntry(Func<bool> isWilling, Func<ISprite> getIcon, string toolTipKey, Action<ScrollBox> fillPage) {
+            IsWilling = isWilling;
+            GetIcon = getIcon;
+            ToolTipKey = toolTipKey;
+            FillPage = fillPage;
+        }
+    }
+
+    private TabEntry[] CreateTabEntries() {
+        // The callee's AI is read each time a tab's willingness is checked, never stored here.
+        return new[] {
+            new TabEntry(() => Callee.AI.WillProvideDialogue(Caller),
+                () => Rules.DialogueTabIcon, "CommWindow/Dialogue",
+                pageBox => new CommDialogueTab(pageBox, Game, Caller, Callee, this)),
+            new TabEntry(() => Callee.AI.WillProvideMissions(Caller),
+                () => Rules.MissionsTabIcon, "CommWindow/Missions",
+                pageBox => new CommMissionsTab(pageBox, Game, Caller, Callee)),
+            new TabEntry(() => Callee.AI.WillProvideCrew(Caller),
+                () => Rules.HireTabIcon, "CommWindow/HireCrew",
+                pageBox => new CommHireTab(pageBox, Game, Caller, Callee)),
+            new TabEntry(() => Callee.AI.WillTradeWith(Caller),
+                () => Rules.TradeTabIcon, "CommWindow/Trade",
+                pageBox => new CommTradeTab(pageBox, Game, Caller, Callee)),
+            new TabEntry(() => Callee.AI.WillProvideTechs(Caller),
+                () => Rules.TechsTabIcon, "CommWindow/Techs",
+                pageBox => new CommTechsTab(pageBox, Game, Callee)),
+        };
+    }
+
+    private void HideTab(TabEntry entry) {
+        if (entry.Item != null) {
+            _tabs.TabsListBox.Children.Remove(entry.Item);
+            entry.Item = null;
+        }
+    }
+
+    private void ShowTab(TabEntry entry, int position) {
+        if (entry.Item == null) {
+            var tab = new ImageListItem(entry.GetIcon());
             tab.CopySettingsFrom(WidgetRules.Instance.TabButton);
-            tab.ToolTips.TextProvider = tooltip;
+            tab.ToolTips.TextProvider = Strings.KeyString(entry.ToolTipKey);
             tab.ToolTipDisplay = Game.Gui.ToolTipLabelAbove;
             tab.Size = new Vector2(50f, 50f);
             tab.AutoSize.AutoWidthMode = AutoSizeMode.Disable;
             tab.ImageRectController.InnerRectMode = InnerRectMode.Fill;
             tab.ImageSprite.ScaleMode = SpriteScaleMode.Fit;
 
-            // The page starts empty and pageBoxFactory fills it on first activation: at once if
+            // The page starts empty and entry.FillPage fills it on first activation: at once if
             // the page is already active, otherwise from SelfActivated. The handler then
             // unsubscribes itself, so the content is built only once.
             var pageBox = new ScrollBox(TabBox.DefaultPageBox);
@@ -204,10 +232,10 @@
                 OnActivated(null, null);
             else
                 pageBox.SelfActivated += OnActivated;
-            dialogueTab = tab;
+            entry.Item = tab;
 
             void OnActivated(object sender, EventArgs e) {
-                pageBoxFactory(pageBox);
+                entry.FillPage(pageBox);
                 pageBox.SelfActivated -= OnActivated;
                 // timing
                 Game.Gui.AddOneTimePreDrawCallback(delegate (IGuiRoot _) {
@@ -217,9 +245,7 @@
         }
 
         // move it into place for correct tab ordering
-        _tabs.TabsListBox.Children.MoveChild(dialogueTab, tabCount);
-
-        tabCount++;
+        _tabs.TabsListBox.Children.MoveChild(entry.Item, position);
     }
 
     /// <summary>
